A message inside a session and a participant of that session repeat the same block of seven properties: session, sender, display name, display index, lottery type, creator and creation time. The two lists have to be kept in step by hand, and nothing in the code says they are meant to match. Please have these shared properties declared in one place, so a later change to them is made once. Names, types and default values must stay as they are for existing callers. It is acceptable if reflection reports the shared properties as inherited, or in a different order.

MessageDetail and MessageSessionUserRef each declare eleven auto-properties, and seven of them are the same in name and type: SessionID, SenderID, DisplayName, DisplayIndex, LotteryTypeID, CreateUserID and CreateTime. Only four are particular to each class. For a message those are DetailID, Message, MessageState and UpdateUserID; for a participant they are RefID, UserState, MaxReadDetailID and IsDelete. The duplication is split into two runs in each class, three properties near the top and four lower down, which makes it easy to overlook.

The cost is in maintenance. If LotteryTypeID were ever to need a different type, or the set of creation fields were to grow, someone would have to know that the other class carries the same block and repeat the work there. The compiler would not complain if only one side were changed, because the two classes have no relation to each other. The shared meaning, that both are records hanging under a session and tied to a user, is not written down anywhere in these declarations either.

I introduce a base class, MessageSessionItem, that holds the seven properties, and let both classes derive from it. An interface would state the relation, but each class would still have to spell out all seven auto-properties, so the repetition would remain. Composition, with a nested object for the shared values, would turn detail.CreateUserID into a longer path and break callers. Inheritance is the only one of these that removes the repeated lines and leaves expressions such as userRef.DisplayName compiling as they do today.

The base class is abstract, because a record that is neither a message nor a participant makes no sense by itself. It has to be public, since a public class in C# cannot derive from a less accessible one. I leave UpdateUserID on MessageDetail: the participant class has no such property, and moving it up would give participants a new public member that nobody asked for. I also give SessionID, SenderID and DisplayName short summaries. SenderID deserves one in particular, as the name suggests a message author, while the message sending form assigns a user id to it on a participant.

For ordinary use the values do not move. Take a MessageDetail with SessionID set to 5, SenderID to 12 and DisplayIndex to 3: under the present lines reading them back gives 5, 12 and 3, and it gives the same when the properties are inherited. A freshly constructed MessageSessionUserRef has CreateTime equal to DateTime.MinValue and DisplayName equal to null today, and that holds afterwards too, because the properties remain plain auto-properties without initialisers.

What does differ is reflection. Asking typeof(MessageDetail) for its public instance properties with BindingFlags.DeclaredOnly gives eleven entries now and will give four, with the other seven found on the base type. Without that flag all eleven are still returned, though possibly in another order. The message box control fills these objects one property at a time from named values and writes them back under named keys, so it does not depend on declaration order.

The one thing that still has to be checked is whether any code passes these two classes whole to a serializer. Some serializers write base members before derived ones, so element order in the output could shift even though the names and values match. The classes carry no serialization attributes in these declarations, and the control copies fields individually, so this is probably not a concern, but a search for such use is worth doing before merging. The same search should confirm that the name MessageSessionItem is not already taken in the Norlanex.Lottery.Entity namespace.

A test should pin down the public surface rather than the hierarchy. For each of the two classes it can check that GetProperties returns exactly the eleven expected names with their present types, each readable and writable. A second case can assign distinct values to all seven shared properties on one message and one participant and read them back, which also shows that the two objects share declarations and no state. Beyond that, compiling the existing callers is the most useful check.

@@ -28,39 +28,48 @@
     }
 
     /// <summary>
-    /// 会话中的一条消息
+    /// 会话下属记录（消息、参与者）的公共属性
     /// </summary>
-    public class MessageDetail
+    public abstract class MessageSessionItem
     {
-        public int DetailID { get; set; }
+        /// <summary>
+        /// 所属会话
+        /// </summary>
         public int SessionID { get; set; }
+        /// <summary>
+        /// 消息发送者或会话参与者的用户ID
+        /// </summary>
         public int SenderID { get; set; }
+        /// <summary>
+        /// 用户的显示名称
+        /// </summary>
         public string DisplayName { get; set; }
-        public string Message { get; set; }
-        public string MessageState { get; set; }
         public int DisplayIndex { get; set; }
         public string LotteryTypeID { get; set; }
         public int CreateUserID { get; set; }
         public DateTime CreateTime { get; set; }
+    }
+
+    /// <summary>
+    /// 会话中的一条消息
+    /// </summary>
+    public class MessageDetail : MessageSessionItem
+    {
+        public int DetailID { get; set; }
+        public string Message { get; set; }
+        public string MessageState { get; set; }
         public int UpdateUserID { get; set; }
     }
 
     /// <summary>
     /// 会话的参与者
     /// </summary>
-    public class MessageSessionUserRef
+    public class MessageSessionUserRef : MessageSessionItem
     {
         public int RefID { get; set; }
-        public int SessionID { get; set; }
-        public int SenderID { get; set; }
-        public string DisplayName { get; set; }
         public string UserState { get; set; }
         public int MaxReadDetailID { get; set; }
         public string IsDelete { get; set; }
-        public int DisplayIndex { get; set; }
-        public string LotteryTypeID { get; set; }
-        public int CreateUserID { get; set; }
-        public DateTime CreateTime { get; set; }
     }
 
     /// <summary>
